FillProvider is inconsistent about who owns the brushes it hands out. Gradient brushes are new on each call, but hatch, picture and texture brushes are the stored object itself, so a caller that disposes one breaks the fill for every later call. Callers therefore can't safely dispose anything. Resized picture and texture tiles also leave their intermediate images undisposed, and replacing a hatch leaves the old one behind.

Every brush returned, whatever the fill kind, should be an independent object that the caller can dispose or alter without affecting later calls. Appearance and tile sizes must stay the same.

The brush getters follow two different ownership rules, and which one applies depends on the fill kind. For a gradient, GetBrush calls CreateGradientBrush, and the comment above it says that brush is new each time. For Picture, Pattern and Texture it returns the pictureBrush, hatchBrush or textureBrush field directly. GetShapeBrush returns the same three fields. A caller holding a plain Brush cannot tell which rule applies to it.

The existing comment on GetBrush admits the consequence: disposing a stored brush leaves it unusable for later calls. That turns an ordinary habit, wrapping a GDI+ brush in a using block, into a fault that only appears on the second draw. The opposite habit, never disposing, leaves every gradient brush waiting for its finalizer. Neither habit is right for all kinds, so the cause lies in what the provider returns and not in how callers behave.

GetRectBrush mixes the rules even within one method. Its picture and texture cases build a new TextureBrush, which the caller should dispose, while its pattern case returns the stored hatchBrush, which the caller must not dispose. So even someone who sticks to that single getter has to look at the fill kind before deciding what to do with the result.

Take a hatch set with red, white and the Cross style. Under the present lines the first GetBrush call returns the object in hatchBrush. If the caller paints and disposes it, the second call returns that same object, whose native handle is gone, and filling with it throws an ArgumentException. Under the new lines the first call returns a copy, the caller disposes the copy, and the second call copies the untouched stored brush and gives a working red and white cross hatch.

I settle on one rule: whatever comes out of a getter belongs to the caller. The other candidate is to keep sharing and forbid disposal, but the gradient case and the resized tiles already produce fresh objects, so the provider would then have to remember and release those at some point that nothing here defines. Copying the few stored brushes is the smaller step, and it fits what the gradient case already does.

Brush already has a Clone method, and for a TextureBrush it carries over the wrap mode and transform along with the image, so painting with the copy looks the same. I prefer that to rebuilding brushes from their settings, because the picture brush comes with whatever its builder gave it and I do not want to list those properties here. One small CopyBrush helper serves all the cases that return a stored brush.

There is one edge to keep. Today, if the picture or texture field happens to be null, GetBrush and GetShapeBrush return null without complaint. Calling Clone directly would turn that into a NullReferenceException inside the provider. I make the helper pass null through, so those two getters give the same answer as before in that situation. Whether the builder can really produce null still has to be checked, but this change is not the place to alter that outcome.

The resized tiles have a second ownership problem. TextureBrush.Image hands back a new Image object on every read, and the present line feeds it to a Bitmap constructor and drops it. The Bitmap in turn goes to the TextureBrush constructor and is dropped as well. Nobody can dispose either one, because neither reference survives the expression. Once callers are told to dispose what they receive, leaving these two behind would make that advice only half true.

Consider a rectangle of 100.7 by 50.2 with a picture fill. The casts truncate it to 100 by 50, so the tile holds 5000 pixels, about 20,000 bytes at four bytes each, and the copy of the source image comes on top, however large that picture is. The present lines leave both to the finalizer on each call. With the new helper the size is still 100 by 50, and both images are released before the method returns. This is safe because the TextureBrush takes its own copy of the image at construction.

A rectangle less than one unit wide, say 0.6 by 50, still truncates to a width of 0, and the Bitmap constructor still throws as the comment says. I leave that alone, since choosing a substitute size is a question about appearance, not about ownership. The using block does at least release the source image copy on that path. A null source brush also fails just as it does now, when its Image property is read.

With copies going out, the stored hatch brush has no outside holder, so SetHatchFill can dispose the one it replaces. I create the new brush before disposing the old one, so if the constructor throws, the field still holds a usable brush, as it does today. I limit this to the hatch because that method makes the object itself. Whether anything else keeps hold of the picture brush needs checking first, so I do not release that one here.

Some callers could notice the difference. Two calls now return different objects, so a reference comparison fails, and a transform set on one returned brush no longer shows up on the next. I consider both improvements, because depending on them means depending on shared state. Code that never disposes will leave more small objects to the finalizer than before. The element renderer gets its provider from CreateFillProvider, which returns a new one each time, and its setter and builder calls keep their signatures, so it needs no change.

Tests should set a hatch, call each of the three getters twice, dispose the first result and paint with the second. The same check should cover a picture fill through GetBrush and GetShapeBrush. For GetRectBrush, a 100.7 by 50.2 rectangle should still give a 100 by 50 image, and painting with the brush after the call returns should show the picture, which confirms that releasing the intermediate bitmap does no harm. One more case should replace a hatch while a previously returned copy is still held, then paint with that copy.

@@ -3,7 +3,8 @@
  * fillKind and store a hatch or picture brush. The getters create the FillFormat and the picture
  * fill builder on first request. Each brush getter switches on fillKind. Kinds with no case get a
  * new white solid brush, the gradient case builds a brush on each call, and the other kinds return
- * a stored brush object.
+ * a copy of the stored brush or a resized tile made from it. Every brush handed out belongs to the
+ * caller, who should dispose it. The stored brushes themselves never leave this class.
  */
 namespace FillProviders
 {
@@ -54,14 +55,19 @@
         internal void SetHatchFill(Color col1, Color col2, HatchStyle style)
         {
             fillKind = FillKind.Pattern;
-            // The stored hatch brush is what all three brush getters return for the Pattern kind.
+            // All three brush getters copy the stored hatch brush for the Pattern kind, so no caller
+            // holds the stored object and the one replaced here can be released.
+            HatchBrush previous = hatchBrush;
             hatchBrush = new HatchBrush(style, col1, col2);
+            if (previous != null)
+                previous.Dispose();
         }
 
         /// <summary>
-        /// Stored picture, pattern and texture brushes come back as the same instance on every
-        /// call, so disposing one leaves it unusable for later calls. The gradient brush is new
-        /// each time, and DrawPen is passed as the gradient's flip argument.
+        /// Every kind gives a brush that the caller owns and should dispose. Picture, pattern and
+        /// texture fills give a copy of the stored brush, so disposing a copy or changing its
+        /// transform touches neither the stored brush nor any later copy. The gradient brush is
+        /// new each time, and DrawPen is passed as the gradient's flip argument.
         /// </summary>
         public Brush GetBrush(GraphicsPath path, Pen pen, bool DrawPen, float opacity)
         {
@@ -72,11 +78,11 @@
             case FillKind.Gradient:
                 return format.CreateGradientBrush(path, pen, DrawPen, opacity);
             case FillKind.Picture:
-                return pictureBrush;
+                return CopyBrush(pictureBrush);
             case FillKind.Pattern:
-                return hatchBrush;
+                return CopyBrush(hatchBrush);
             case FillKind.Texture:
-                return textureBrush;
+                return CopyBrush(textureBrush);
             }
         }
 
@@ -93,18 +99,20 @@
             case FillKind.Gradient:
                 return format.CreateBrush(fillStyle, path, opacity, lightnessMod);
             case FillKind.Picture:
-                return pictureBrush;
+                return CopyBrush(pictureBrush);
             case FillKind.Pattern:
-                return hatchBrush;
+                return CopyBrush(hatchBrush);
             case FillKind.Texture:
-                return textureBrush;
+                return CopyBrush(textureBrush);
             }
         }
 
         /// <summary>
         /// Picture and texture fills are redrawn into a new bitmap at the rectangle's truncated
         /// size, so a 100.7 by 50.2 rectangle gives a 100 by 50 tile. A size of zero makes the
-        /// Bitmap constructor throw.
+        /// Bitmap constructor throw. Pattern fills ignore the rectangle and give a copy of the
+        /// stored hatch brush. As with GetBrush, the caller owns the result and should dispose
+        /// it.
         /// </summary>
         public Brush GetRectBrush(RectangleF rect)
         {
@@ -115,11 +123,38 @@
             case FillKind.Gradient:
                 return gradientBrushFactory.CreateBrush(rect, false);
             case FillKind.Picture:
-                return new TextureBrush((Image)new Bitmap(pictureBrush.Image, new Size((int)rect.Width, (int)rect.Height)));
+                return CreateTileBrush(pictureBrush, rect);
             case FillKind.Pattern:
-                return hatchBrush;
+                return CopyBrush(hatchBrush);
             case FillKind.Texture:
-                return new TextureBrush((Image)new Bitmap(textureBrush.Image, new Size((int)rect.Width, (int)rect.Height)));
+                return CreateTileBrush(textureBrush, rect);
+            }
+        }
+
+        /// <summary>
+        /// Copies a stored brush so that the caller can dispose or change what it gets. When no
+        /// brush is stored there is nothing to copy, and the result is null.
+        /// </summary>
+        private static Brush CopyBrush(Brush stored)
+        {
+            if (stored == null)
+                return null;
+            return (Brush)stored.Clone();
+        }
+
+        /// <summary>
+        /// Redraws the stored brush's image at the rectangle's truncated size and makes a new
+        /// brush from it. The stored brush is only read.
+        /// </summary>
+        private static TextureBrush CreateTileBrush(TextureBrush stored, RectangleF rect)
+        {
+            Size size = new Size((int)rect.Width, (int)rect.Height);
+            // The Image property returns a new object on each read, and the new brush keeps its own
+            // copy of the tile, so both images are finished with once the brush exists.
+            using (Image source = stored.Image)
+            using (Bitmap tile = new Bitmap(source, size))
+            {
+                return new TextureBrush(tile);
             }
         }
 
